Getting the outer edge of a set of polylines only works when they all form one connected shape. The current outer-edge query follows the segments from the first one it finds and silently drops every segment that is not connected to that chain. Two separate islands of shapes therefore come back as just one outline, and the rest of the shape is lost without any sign. I want a way to ask for all the outer outlines, one polyline per connected outline. The existing single-outline call should keep returning exactly what it returns today.

Today GetOuterPolyline builds its result in one long body. It collects the outer line lists (those whose polylines are not flagged as inner), splits their segments where they cross other outer lists, and drops lines superimposed on or overlapped by another list. It then flattens everything into llFiltered1 and chains greedily. It takes the first segment, then keeps asking GetOverlappingLine for the first remaining segment that shares an endpoint with the last one taken, until nothing more connects. Only llFiltered2, the chain, is turned into a polyline. The comment above the loop already admits the weakness: segments the chain never reaches are dropped, so only one connected outline is returned.

That is a real gap rather than a corner case. Any input with two shapes that neither touch nor nest gives an incomplete answer. Take two unit squares, one from (0,0) to (1,1) and one from (5,5) to (6,6). Neither is inside the other, so both survive GetIsInnerBool. No segment of one crosses the other, so nothing is split. No endpoint of one lies inside or on the other, so RemoveLinesFromSuperimposedPolylines keeps all eight lines. The flattened list holds the first square's edges followed by the second's. The chain starts at the first square's first edge and walks around that square. None of the second square's edges shares an endpoint within 0.0001 with it, so the loop stops and those four lines are thrown away. The caller probably gets the first square back as a closed ring and has no indication that a second outline existed.

What I want is a second public query that keeps going where GetOuterPolyline stops. After one chain is exhausted, it starts a new chain from whatever segment is left, and repeats until the pool is empty. Each chain becomes one polyline. The natural return type is Polylines, which is this class itself and already exists as the return type of GetOuterPolylineTest and GetFilteredOutInnerPolygons. For the two-square example the result is two polylines, one per square.

The code itself suggests an alternative, and I want to rule it out. GetOuterPolylineTest already returns one polyline per outer line list. That is not the same thing. Its grouping follows the input lists, not connectivity. Two overlapping squares produce two partial pieces there, because each list has lost the segments that lie inside the other square. Chaining across the flattened pool is what joins those pieces into one outline, so the new query has to chain, not group by source list. I also do not want to change GetOuterPolyline's return type or behaviour, because callers use it and expect a single Polyline.

To avoid a second copy of the pipeline and of the chaining loop, I am splitting the existing body into two private helpers. GetOuterLineSegments runs GetOuterLineLists, GetSplitOuterLineListsWithInner and RemoveLinesFromSuperimposedPolylines, then flattens the per-list results in list order into one LineList. That is exactly what llFiltered1 holds today before chaining starts. TakeConnectedChain takes a pool, moves its first line into a new chain, and then repeats the same GetOverlappingLine loop. It removes each matched line from the pool and uses it as the new tail. It returns the chain and leaves the unreached lines in the pool. Because the pool is mutated in place, the plural query can simply call it again on the same list.

GetOuterPolyline then becomes a call to GetOuterLineSegments followed by GetPolyline(TakeConnectedChain(...)). Its result must not change, so I check the cases. With segments present, the first line taken is index 0, every later step takes the first match that GetOverlappingLine reports, and the chain is passed to GetPolyline unchanged. That is the same sequence as before. With no segments, the old code left l01 null and llFiltered2 empty. The while condition called GetOverlappingLine with an empty list, so its loop body never touched l01, and GetPolyline returned an empty polyline through its Count < 1 guard. In the new code TakeConnectedChain returns an empty chain straight away, never calls GetOverlappingLine, and GetPolyline returns the same empty polyline. The old null-l01 trick disappears, and the comment that explained it goes with it.

The plural query loops while the pool has lines. Each round calls TakeConnectedChain, which always removes at least the first line, so the loop ends after at most as many rounds as there are segments. Its first chain is exactly the one GetOuterPolyline returns. When that chain yields vertices, the first element of the new result therefore matches the single-outline answer.

One edge case needs a decision. GetOverlappingLine skips any pool line for which l.Equals returns true, so a segment equal to the tail never joins the chain. A duplicate segment left in the pool would, in the plural query, start a chain of its own. GetPolyline only emits an endpoint when the next line in the chain is not connected at it. For a one-line chain the next line is the line itself, which probably counts as connected at both of its ends. Such a chain would then give no vertices and not even the closing clone, because that clone is only added when plResult has entries. Returning empty entries in a list of outlines would be noise, so the new query leaves out chains whose polyline has no vertices. If every chain is empty, or there are no segments at all, it returns an empty Polylines. That differs on purpose from GetOuterPolylineTest, whose doc comment says it yields an empty polyline for a list that lost all its lines. I am documenting this in the new method's summary so the two are not confused.

Another case is two outlines that touch at a single corner. Their segments share an endpoint, so GetOverlappingLine joins them into one chain, and both methods treat them as one connected outline. That is consistent with how the existing chaining defines connectivity, and I do not want the new query to use a different notion of "connected" from the old one.

The doc comment on GetOuterPolyline currently says only "result = polyline with the outer edge of the polylines", and that overstates what it does. I am extending it to say that only the outline connected to the first remaining segment is returned, and to point to the new query for all outlines. The greedy-chaining explanation moves into TakeConnectedChain's summary, where the loop now lives, and a short comment at the call site in GetOuterPolyline still says that unreached segments are dropped there.

Cost stays in the same class as before. Each GetOverlappingLine call scans the pool linearly, so chaining is quadratic in the number of segments, whether the segments end up in one chain or in several. The expensive parts, GetIsInnerBool and the intersection and superimposition passes, run once per call of either public method, exactly as GetOuterPolyline runs them now.

A test should keep the current overlapping-squares behaviour fixed: squares.GetOuterPolyline() must give the same polyline as before, and the new query on squares must give a single polyline equal to it. A second case should use two disjoint squares and check that GetOuterPolyline returns one of them while the new query returns two polylines. Their bounds should match the two squares, (0,0) to (1,1) and (5,5) to (6,6). A nested pair, like the one already used for GetFilteredOutInnerPolygons, should give exactly one outline, because the inner square is filtered out before chaining. An empty Polylines should give an empty result from the new query and an empty polyline from the old one.

No other member changes. GetOverlappingLine, GetPolyline, the filtering helpers and the tolerance of 0.0001 stay as they are. The existing public surface keeps its signatures and results, and the only visible addition for callers is the new public query.

@@ -267,6 +267,25 @@
         }
 
         /// <summary>
+        /// All outer line segments that survive splitting and the removal of superimposed lines,
+        /// flattened into one list in the order of the outer line lists.
+        /// </summary>
+        private LineList GetOuterLineSegments()
+        {
+            List<LineList> llllOuter;
+            List<LineList> llllOuterLineSegments;
+            LineList llSegments = new LineList();
+
+            GetOuterLineLists(out llllOuter);
+            GetSplitOuterLineListsWithInner(llllOuter, out llllOuterLineSegments);
+            RemoveLinesFromSuperimposedPolylines(ref llllOuterLineSegments);
+
+            for (int i = 0; i < llllOuterLineSegments.Count; i++)
+                llSegments.AddRange(llllOuterLineSegments[i]);
+            return llSegments;
+        }
+
+        /// <summary>
         /// Yields one polyline per outer line list; a list that lost all its lines becomes an empty
         /// polyline.
         /// </summary>
@@ -294,87 +313,104 @@
 
 
         /// <summary>
-        /// result = polyline with the outer edge of the polylines
+        /// result = polyline with the outer edge of the polylines. Only the outline connected to
+        /// the first remaining segment is returned; GetOuterPolylines returns every outline. With
+        /// no segments left the result is an empty polyline.
         /// </summary>
         public Polyline GetOuterPolyline()
         {
-            List<LineList> llllOuter;
-            List<LineList> llllOuterLineSegments;
-            LineList llFiltered1 = new LineList();
-            LineList llFiltered2 = new LineList();
-
-            Line l01 = null;
-
+            LineList llSegments = GetOuterLineSegments();
+
+            // Segments the chain never reaches are dropped here, so only one connected outline is
+            // returned.
+            return GetPolyline(TakeConnectedChain(llSegments));
+        }
+
+        /// <summary>
+        /// Like GetOuterPolyline, but keeps chaining until every remaining segment is used, giving
+        /// one polyline per connected outline. The first entry is the outline GetOuterPolyline
+        /// returns. Outlines that yield no vertices are left out, and with no segments the result
+        /// is empty.
+        /// </summary>
+        public Polylines GetOuterPolylines()
+        {
+            LineList llSegments = GetOuterLineSegments();
+            Polylines plsOuter = new Polylines();
+            Polyline plOutline;
+
+            // Each chain removes at least one segment from the pool, so the loop ends.
+            while (llSegments.Count > 0)
+            {
+                plOutline = GetPolyline(TakeConnectedChain(llSegments));
+                if (plOutline.Count > 0)
+                    plsOuter.Add(plOutline);
+            }
+            return plsOuter;
+        }
+
+        /// <summary>
+        /// Overlapping here means sharing an endpoint within 0.0001. The first match in list order
+        /// wins, and lines equal to l are skipped.
+        /// </summary>
+        private bool GetOverlappingLine(Line l, LineList lladdl, out int indexOfOverlappingLine)
+        {
+            indexOfOverlappingLine = -1;
+            for (int i = 0; indexOfOverlappingLine == -1 && i < lladdl.Count; i++)
+            {
+                if (!l.Equals(lladdl[i]))
+                {
+                    /* head to head*/
+                    if (l.Start.Equals(lladdl[i].Start, 0.0001))
+                    {
+                        indexOfOverlappingLine = i;
+                    }
+                    else if (l.Start.Equals(lladdl[i].End, 0.0001))
+                    {
+                        indexOfOverlappingLine = i;
+                    }
+                    else if (l.End.Equals(lladdl[i].Start, 0.0001))
+                    {
+                        indexOfOverlappingLine = i;
+                    }
+                    else if (l.End.Equals(lladdl[i].End, 0.0001))
+                    {
+                        indexOfOverlappingLine = i;
+                    }
+                }
+            }
+
+
+
+            return indexOfOverlappingLine != -1;
+        }
+
+        /// <summary>
+        /// Greedy chaining: takes the first line of llPool, then each step takes the first remaining
+        /// line that shares an endpoint with the last one taken. Chained lines are removed from
+        /// llPool and lines the chain never reaches stay there. An empty pool gives an empty chain.
+        /// </summary>
+        private LineList TakeConnectedChain(LineList llPool)
+        {
+            LineList llChain = new LineList();
+            Line l01;
             Line lOverlappingLine;
             int iOverlappingLine;
-            Polyline plOuter = new Polyline();
-
-            GetOuterLineLists(out llllOuter);
-            GetSplitOuterLineListsWithInner(llllOuter, out llllOuterLineSegments);
-            RemoveLinesFromSuperimposedPolylines(ref llllOuterLineSegments);
-
-            for (int i = 0; i < llllOuterLineSegments.Count; i++)
-                llFiltered1.AddRange(llllOuterLineSegments[i]);
-
-            // With no segments left, l01 stays null, the loop below never tests it, and the result
-            // is an empty polyline.
-            if (llFiltered1.Count > 0)
-            {
-                l01 = llFiltered1[0];
-                llFiltered2.Add(l01);
-                llFiltered1.RemoveAt(0);
-            }
-
-            // Greedy chaining: each step takes the first remaining segment that shares an endpoint
-            // with the last one taken. Segments the chain never reaches are dropped, so only one
-            // connected outline is returned.
-            while (GetOverlappingLine(l01, llFiltered1, out iOverlappingLine))
-            {
-                lOverlappingLine = llFiltered1[iOverlappingLine];
-                llFiltered2.Add(lOverlappingLine);
-                llFiltered1.RemoveAt(iOverlappingLine);
+
+            if (llPool.Count < 1)
+                return llChain;
+
+            l01 = llPool[0];
+            llChain.Add(l01);
+            llPool.RemoveAt(0);
+
+            while (GetOverlappingLine(l01, llPool, out iOverlappingLine))
+            {
+                lOverlappingLine = llPool[iOverlappingLine];
+                llChain.Add(lOverlappingLine);
+                llPool.RemoveAt(iOverlappingLine);
                 l01 = lOverlappingLine;
             }
-            plOuter = GetPolyline(llFiltered2);
-
-
-            return plOuter;
-        }
-
-        /// <summary>
-        /// Overlapping here means sharing an endpoint within 0.0001. The first match in list order
-        /// wins, and lines equal to l are skipped.
-        /// </summary>
-        private bool GetOverlappingLine(Line l, LineList lladdl, out int indexOfOverlappingLine)
-        {
-            indexOfOverlappingLine = -1;
-            for (int i = 0; indexOfOverlappingLine == -1 && i < lladdl.Count; i++)
-            {
-                if (!l.Equals(lladdl[i]))
-                {
-                    /* head to head*/
-                    if (l.Start.Equals(lladdl[i].Start, 0.0001))
-                    {
-                        indexOfOverlappingLine = i;
-                    }
-                    else if (l.Start.Equals(lladdl[i].End, 0.0001))
-                    {
-                        indexOfOverlappingLine = i;
-                    }
-                    else if (l.End.Equals(lladdl[i].Start, 0.0001))
-                    {
-                        indexOfOverlappingLine = i;
-                    }
-                    else if (l.End.Equals(lladdl[i].End, 0.0001))
-                    {
-                        indexOfOverlappingLine = i;
-                    }
-                }
-            }
-
-
-
-            return indexOfOverlappingLine != -1;
+            return llChain;
         }
 
         private void OrderVertices(Line l01, ref List<Vertex> lvOrdered)
